The layout can give the worksheet cell for a field's subtotal within a group, but not the cell for that field's grand total. Callers have to work out that position themselves. Let them ask the layout for it, leaving existing results unchanged, so positioning stays in one place.

GetGroupSubtotalCell takes its row from GroupTotalingRows for the group and its column from DetailTotalRanges for the totalling field. It needs a group, so it has no way to express the grand total, which belongs to none. The opening comment says that this lookup combines two of the stored dictionaries. Anyone filling in grand totals has to know which row and which column belong together, and that is exactly the knowledge this class exists to hold.

I add GetGrandTotalCell next to the subtotal lookup, with the same parameters minus the group. The column again comes from DetailTotalRanges, so a grand total lines up with the subtotals of the same field, and the row comes from GrandTotalHeaderRange. One alternative is to let the existing method accept a special group value, but that would blur its contract: an unknown group currently throws KeyNotFoundException, and callers may lean on that. Another is a further dictionary filled during layout, but that would store positions that can already be derived from two existing results.

Suppose a group's totalling row is 12, the grand total header is on row 15 and the field's detail total is in column 9. Today the subtotal lookup gives row 12, column 9, and no call gives the grand total cell. With the new method the same field gives row 15, column 9. If the header is on row 6 and the field is in column 7, the answer is row 6, column 7, and no group is involved.

A field with no detail total makes the indexer throw KeyNotFoundException, matching the subtotal lookup, so I keep that and say so in the comment. The opening comment also has to mention the second lookup. A test should pin the row to the header and the column to the field, with two totalling fields so that a fixed column would fail, and should check the exception for an unknown field. It is worth covering both a grouped and an ungrouped report, since the header row probably differs between them.

@@ -5,7 +5,8 @@
  * each reads what an earlier step set. The group or default layout fixes DetailStartRange, which
  * the totals and header steps use, and the field cache range is built from the detail header
  * range. Results are kept in properties and in dictionaries keyed by field text, and
- * GetGroupSubtotalCell combines two of those dictionaries.
+ * GetGroupSubtotalCell combines two of those dictionaries. GetGrandTotalCell combines one of them
+ * with the grand total header range.
  */
 using System.Collections.Generic;
 
@@ -144,6 +145,17 @@
             return reportSheet.Cell(groupSubtotalCellRow, groupSubtotalCellColumn);
         }
 
+        public JetRange GetGrandTotalCell(JetWorksheet reportSheet, string totalingField)
+        {
+            // Takes the row from the grand total header and the column from the totalling field's
+            // detail total cell, so the grand total lines up with the field's group subtotals. It
+            // works with or without groups; an unknown field makes the dictionary indexer throw
+            // KeyNotFoundException.
+            int grandTotalCellRow = GrandTotalHeaderRange.Row;
+            int grandTotalCellColumn = DetailTotalRanges[totalingField].Column;
+            return reportSheet.Cell(grandTotalCellRow, grandTotalCellColumn);
+        }
+
         private void CalculateLayout(JetWorksheet reportSheet, ReportInfo reportInfo)
         {
             // SetGroupLayout sets both DetailStartRange and GrandTotalHeaderRange itself; the else
